The main-window tests only cover the paths where the user goes through with an action: a new article is saved, an edit is saved, a delete is confirmed, a price change is applied, and a backup is started. Nothing checks the opposite paths. These are cancelling a new article or an edit, answering No to the delete question, closing the price change after only calculating, and closing the backup dialog without starting it. Each of these must leave the list, the database, the article history and the backup folder untouched, and they should be covered as well.

Today every Fact in this class runs one static method in a separate process in the test folder. Each method follows the same shape. `daten` writes categories and articles, `starten` opens `mainForm`, `dialoge.bearbeiten` scripts whatever modal form appears, and `menue` clicks a menu path. The assertions then look at `liste(form)` and at the articles read back through `gelesen`. Apart from `startOhneKategorien`, which cancels every dialog, all the scripted forms go through a positive button: `bt_speichern` in the article form, `ok` in the price change form, `bt_start` in the backup form. The only message box the tests answer is the delete confirmation, and it is answered with `DialogResult.Yes`.

So the suite proves that the actions happen, but nothing proves they stay undone when the user backs out. The risky case is where a form writes to the database before it is confirmed, or where the main window refreshes the list from the form's in-memory article no matter what the dialog result was. A regression like that would go unnoticed, because every existing scenario for these actions ends with a save anyway.

I want four new scenarios, one per action that has a way out. Each gets its own Fact so a failure names the broken path. Each also runs in its own process, as the class requires, because `imProgrammordner` looks up "HauptfensterTests." plus the method name. The method names therefore have to be public static methods taking `string[] args`, like the existing ones.

The way to cancel a modal form is already in the file. `startOhneKategorien` closes every dialog by setting `f.DialogResult = DialogResult.Cancel` inside `bearbeiten`. I reuse exactly that and do not invent a cancel button name I have not seen in any scripted form. The names `tb_lagernummer`, `tb_bezeichnung`, `tb_preis`, `bt_change`, `tb_preisChangeWert`, `rb_artikel_alle`, `bt_berechnen`, `lb_backupPath` and `bt_close` are all already driven by the existing methods, so the new scenarios only combine known controls differently.

For the new article, the form gets a stock number "A-2", a name and the price "12,50", which is the same input that the `neuaufnahme` scenario shows gets saved. Then it is cancelled. Afterwards `liste(form)` must equal the rows taken before the menu click, and `gelesen("A-2")` must be null while A-1 is still there. I do not assert that `dialoge.meldungen` is empty. The form may well ask before discarding typed input, and that would be a legitimate message. What must not appear is the success text, which starts with "Der neue Artikel wurde erfolgreich gespeichert". So I assert that no message starts that way.

For editing, the scenario copies the start of `bearbeitenDuplizierenLoeschen`. It selects row 0, clicks `bt_change` and types "Vase, blau" into `tb_bezeichnung`, but then cancels instead of clicking `bt_speichern`. With the same input the existing scenario ends with the row "A-1|Vase, blau|0|5,00|n. veröffentlicht". Under the cancel path the row must stay what it was before. From `daten`, that is the name "Artikel A-1", so the row is probably "A-1|Artikel A-1|0|5,00|n. veröffentlicht". I compare against the captured rows rather than a literal, so the test does not depend on that guess. The database side is pinned by `gelesen("A-1").bezeichnung` being "Artikel A-1". The article's history must also be exactly what it was before, so an aborted edit leaves no "changed" entry.

In the same process I answer the delete confirmation with `DialogResult.No`. I clear the selection and select row 0 the same way the existing delete does, click "Löschen", and expect the list and the database row to survive. Putting edit-cancel and delete-refusal in one method keeps the setup shared, and both are about one article being left alone.

Comparing history needs the same long expression twice, and the new price scenario needs it too. `neuaufnahme` already spells out `historieListe.historieListe.Cast<DatArtikelHistorieEintrag>().Select(e => e.aktion)` inline. I add a small private helper next to `gelesen` that returns the actions of one article as an array. I leave the two existing inline uses as they are, since touching them is not part of this purpose. The helper relies on `gelesen` finding the article, which holds in every place I call it.

For the price change, the data matches `preisaenderung`: A at 10 with status 0 and B at 19.99 with status 1, both selected. The existing scenario shows what "10" with `rb_artikel_alle` and a final `berechnen` does once confirmed: A becomes 11.00 and B becomes 22.00. In the new scenario the same inputs are calculated and then the dialog is cancelled. The expected values are then 10 and 19.99 in the database, the list equal to the rows before, and no history on A or B. The existing scenario asserts that after one confirmed change A's history is exactly "Preisänderung 10 %", so a freshly written article has an empty history and `Assert.Empty` is well-founded. I also check that B's `mustWebChange` stays false. B was written by `daten` with status 1 and without that flag, so it is probably false at the start, and a cancelled change must not mark the article for a web update.

For the backup, the dialog gets the target folder in `lb_backupPath` and is closed with `bt_close` without pressing `bt_start`. The folder is created fresh under `Application.StartupPath`, as in `sicherungUndBeenden`. Each Fact runs in its own test folder, so the folder starts empty, and `Directory.GetFiles(ziel, "otc_backup_*.zip")` must return nothing. I deliberately do not call "Beenden" here. What the program does when it ends without a recent backup, such as asking a question or writing status, is not something I want this scenario to depend on. The existing test already covers the status file after a real backup.

On placement, I put the new Facts next to their siblings. The two article ones follow `BearbeitenDuplizierenUndLoeschen`, and the price and backup ones follow the last Fact, because those two existing Facts sit only a few lines apart. Each new static method goes right after the method it mirrors, so a reader finds the positive and the aborted path together. The existing scenarios and their assertions stay exactly as they are. No check is loosened, and `daten`, `starten` and `menue`, which another test class in the program calls with `daten(true)`, `starten(dialoge)` and a menu path, keep their signatures and behaviour.

One edge case worth thinking through is selection state during the delete. The earlier edit only touched row 0, but I still clear `SelectedItems` before selecting it again, so the refusal really concerns one article. Another is that the `bearbeiten` callback from the edit step is still set when the delete question appears. The existing delete runs with the duplicate callback still set and works, which shows message boxes go through `antwort` and not through `bearbeiten`.

Together the four scenarios pin down that every user-facing way out of these main-window actions leaves the stored data, the visible rows, the history and the backup folder as they were. That is the guarantee the positive tests cannot give.

@@ -48,6 +48,18 @@
 		}
 
 		[Fact]
+		public void NeuaufnahmeAbbrechenLegtKeinenArtikelAn()
+		{
+			imProgrammordner("neuaufnahmeAbbrechen");
+		}
+
+		[Fact]
+		public void BearbeitenAbbrechenUndLoeschenVerneinenLassenDenArtikelUnveraendert()
+		{
+			imProgrammordner("bearbeitenAbbrechenLoeschenVerneinen");
+		}
+
+		[Fact]
 		public void ListeNachKategorieStatusPreisUndTextFiltern_FalscherPreisWirdGemeldet_Sortieren()
 		{
 			imProgrammordner("listeFiltern");
@@ -69,6 +81,18 @@
 		public void DatensicherungUndBeendenSchreibenIhreDateien()
 		{
 			imProgrammordner("sicherungUndBeenden");
+		}
+
+		[Fact]
+		public void PreisaenderungAbbrechenLaesstPreiseUnveraendert()
+		{
+			imProgrammordner("preisaenderungAbbrechen");
+		}
+
+		[Fact]
+		public void DatensicherungOhneStartSchreibtKeineDatei()
+		{
+			imProgrammordner("sicherungAbbrechen");
 		}
 
 		// -------------------- im Programmordner --------------------
@@ -151,6 +175,12 @@
 				}
 			}
 			return null;
+		}
+
+		// die Aktionen der Historie dieses Artikels, in der gespeicherten Reihenfolge
+		private static string[] historie(string lagerNr)
+		{
+			return gelesen(lagerNr).historieListe.historieListe.Cast<DatArtikelHistorieEintrag>().Select(e => e.aktion).ToArray();
 		}
 
 		public static void startOhneKategorien(string[] args)
@@ -230,6 +260,29 @@
 			Assert.Equal(new[] { "Artikel angelegt" }, neu.historieListe.historieListe.Cast<DatArtikelHistorieEintrag>().Select(e => e.aktion));
 		}
 
+		public static void neuaufnahmeAbbrechen(string[] args)
+		{
+			daten(true, new object[] { "A-1", 0, 5M, 2 });
+			using (Dialoge dialoge = new Dialoge())
+			{
+				mainForm form = starten(dialoge);
+				string[] vorher = liste(form);
+				// The same input that neuaufnahme saves, but the form is cancelled instead.
+				dialoge.bearbeiten = f =>
+				{
+					Dialoge.control<TextBox>(f, "tb_lagernummer").Text = "A-2";
+					Dialoge.control<TextBox>(f, "tb_bezeichnung").Text = "Vase";
+					Dialoge.control<TextBox>(f, "tb_preis").Text = "12,50";
+					f.DialogResult = DialogResult.Cancel;
+				};
+				menue(form, "Artikel", "Neuaufnahme");
+				Assert.DoesNotContain(dialoge.meldungen, m => m.StartsWith("Der neue Artikel wurde erfolgreich gespeichert"));
+				Assert.Equal(vorher, liste(form));
+			}
+			Assert.Null(gelesen("A-2"));
+			Assert.NotNull(gelesen("A-1"));
+		}
+
 		public static void bearbeitenDuplizierenLoeschen(string[] args)
 		{
 			daten(true, new object[] { "A-1", 0, 5M, 2 });
@@ -265,6 +318,39 @@
 				menue(form, "Artikel", "Löschen");
 				Assert.Equal(new[] { "A-9|Vase, blau|1|5,00|n. veröffentlicht" }, liste(form));
 				Assert.Null(gelesen("A-1"));
+			}
+		}
+
+		public static void bearbeitenAbbrechenLoeschenVerneinen(string[] args)
+		{
+			daten(true, new object[] { "A-1", 0, 5M, 2 });
+			string[] historieVorher = historie("A-1");
+			using (Dialoge dialoge = new Dialoge())
+			{
+				mainForm form = starten(dialoge);
+				string[] vorher = liste(form);
+				ListView artikelListe = Dialoge.control<ListView>(form, "artikelListView");
+				artikelListe.Items[0].Selected = true;
+				// The name is changed in the form, which is then cancelled instead of saved.
+				dialoge.bearbeiten = f =>
+				{
+					Dialoge.control<Button>(f, "bt_change").PerformClick();
+					Dialoge.control<TextBox>(f, "tb_bezeichnung").Text = "Vase, blau";
+					f.DialogResult = DialogResult.Cancel;
+				};
+				menue(form, "Artikel", "Bearbeiten");
+				Assert.Equal(vorher, liste(form));
+				Assert.Equal("Artikel A-1", gelesen("A-1").bezeichnung);
+				Assert.Equal(historieVorher, historie("A-1"));
+
+				// No answers the delete confirmation, so the article stays.
+				dialoge.antwort = DialogResult.No;
+				artikelListe.SelectedItems.Clear();
+				artikelListe.Items[0].Selected = true;
+				menue(form, "Artikel", "Löschen");
+				Assert.Equal(vorher, liste(form));
+				Assert.NotNull(gelesen("A-1"));
+				Assert.Equal(historieVorher, historie("A-1"));
 			}
 		}
 
@@ -401,6 +487,34 @@
 			}
 		}
 
+		public static void preisaenderungAbbrechen(string[] args)
+		{
+			daten(true, new object[] { "A", 0, 10M, 2 }, new object[] { "B", 1, 19.99M, 2 });
+			using (Dialoge dialoge = new Dialoge())
+			{
+				mainForm form = starten(dialoge);
+				string[] vorher = liste(form);
+				ListView artikelListe = Dialoge.control<ListView>(form, "artikelListView");
+				artikelListe.Items[0].Selected = true;
+				artikelListe.Items[1].Selected = true;
+				// The same rise of 10 % as in preisaenderung is calculated, but not confirmed.
+				dialoge.bearbeiten = f =>
+				{
+					Dialoge.control<TextBox>(f, "tb_preisChangeWert").Text = "10";
+					Dialoge.control<RadioButton>(f, "rb_artikel_alle").Checked = true;
+					Dialoge.control<Button>(f, "bt_berechnen").PerformClick();
+					f.DialogResult = DialogResult.Cancel;
+				};
+				menue(form, "Artikel", "Preisänderung");
+				Assert.Equal(vorher, liste(form));
+				Assert.Equal(10M, gelesen("A").preis);
+				Assert.Equal(19.99M, gelesen("B").preis);
+				Assert.False(gelesen("B").mustWebChange);
+				Assert.Empty(historie("A"));
+				Assert.Empty(historie("B"));
+			}
+		}
+
 		public static void sicherungUndBeenden(string[] args)
 		{
 			daten(true, new object[] { "A", 0, 10M, 2 });
@@ -432,5 +546,24 @@
 			Assert.True(status.lastChange > DateTime.Now.AddMinutes(-1));
 			Assert.Equal(ziel, status.lastBackupPath);
 		}
+
+		public static void sicherungAbbrechen(string[] args)
+		{
+			daten(true, new object[] { "A", 0, 10M, 2 });
+			string ziel = Application.StartupPath + "/sicherung";
+			Directory.CreateDirectory(ziel);
+			using (Dialoge dialoge = new Dialoge())
+			{
+				mainForm form = starten(dialoge);
+				// The target is set, but the dialog is closed without bt_start.
+				dialoge.bearbeiten = f =>
+				{
+					Dialoge.control<Label>(f, "lb_backupPath").Text = ziel;
+					Dialoge.control<Button>(f, "bt_close").PerformClick();
+				};
+				menue(form, "Programm", "Datensicherung");
+				Assert.Empty(Directory.GetFiles(ziel, "otc_backup_*.zip"));
+			}
+		}
 	}
 }
